When the broker connection drops, the link schedules its retry a fixed 60 seconds later, and the transport's own reconnect also runs on a fixed 60-second delay. Every disconnect is treated alike. So a broker that stays down, or a link that keeps dropping, is retried at the same rate forever for every account. Retries should back off: each disconnect that comes without the broker becoming ready should wait twice as long as the one before, up to a cap. A ready broker, a new Link or Dispose should start the delay over. Callers and tests should be able to read the delay the next retry will use.

Today a dropped transport reaches onTcpDisconnected, which does two things under `sync`. It queues an immediate Connect and Login of the current client on the thread pool, and it replaces any pending retry timer with a new SOLNOTECTimer created with 60 as its delay argument. When that timer fires it checks again, under the lock, that the link is not disposed, not refused, still has a timer, still uses the same transport and is still not connected. If all of that holds, it calls tcp.Reconnect(). The transport itself is built in Link with autoReconnect on and reconnectDelay = 60. So there are two retry paths, and both wait a fixed 60 seconds no matter how many disconnects came before.

Nothing in the class remembers that the previous retry also failed. A broker that is unreachable for an hour gets the same cadence as one that blinked once. The same goes for a link that connects and drops again before the broker becomes ready. Across many accounts that steady hammering is the weak spot. The class already separates permanent refusals, through wasRefused, from everything else. Everything else, though, gets the same flat interval.

What I want is a counter of disconnects since the current client last became ready. The delay comes from it: 60 seconds at zero, doubled per attempt, stopping at 960. I keep the base as a named constant equal to today's 60, so a single disconnect after a healthy session behaves exactly as now. Only repeated failures stretch out. 960 is four doublings of 60, which keeps the longest wait near a quarter hour, so a broker that comes back is still picked up reasonably soon.

The counter is retryAttempts, guarded by `sync` like the other shared state. In onTcpDisconnected, after the stale and refused checks, I compute the delay from the counter. Then I raise the counter, but only while the delay is still below the cap, so it cannot grow without bound on a link that stays down for days. The timer gets that delay instead of the literal 60. I also assign the same value to tcp.reconnectDelay. The transport's reconnectDelay is settable, since Link sets it in an object initializer, and the transport probably reads it when it schedules its own automatic reconnect. Setting it keeps the two retry paths in step rather than leaving one of them at a flat minute. Whether the transport reads it afresh for a reconnect it already scheduled is something to check. Either way the value can only lengthen waits; it never makes the transport retry sooner.

The reset points matter as much as the growth. closeLink runs for every Link that gets past its null-info and certificate checks and for Dispose, and it already clears retryTimer. Setting retryAttempts back to zero next to that gives a new Link, with its fresh pair, a fresh backoff. Link builds the new transport with cRetryBaseDelay, which is still 60, so that stays as it is today.

The other reset is onMqttReady. That handler is bound per pair with `() => onMqttReady(mqtt)`, and the comments in Link warn that a replaced pair can still call its handlers. So I only reset when the `mqtt` passed in is the current `client`. A late ready from a pair that Link already replaced must not wipe the backoff of the pair that replaced it. Inside that check I clear the counter and set the current transport's reconnectDelay back to the base. I also dispose and clear any pending retry timer, since a ready broker needs no retry. The snapshot of `watched` is still taken in the same lock, and the subscribes and onReady(true) still run outside it.

Clearing retryTimer on ready changes what a null timer means. The comment in the timer callback says a null retryTimer means closeLink ran; it now also means the current client became ready. The check itself, `retryTimer != null`, stays as it is, and it is exactly what makes a timer that fires right after a ready give up. That timer's own `!tcp.isConnected` check would probably have stopped it too, but the explicit cancel does not depend on the transport's state being updated first.

I also considered a timer that reschedules itself after each Reconnect, so retries continue even without a fresh disconnect event. I decided against it. tcp.Reconnect probably raises onDisconnected again when it fails, and then the counter would go up twice per failure and the doubling would run ahead of itself. Keeping one timer per handled disconnect keeps the counter tied to real events. It also leaves the rule that at most one retry timer is pending, because onTcpDisconnected still disposes the old one before creating the new one.

Another option was to leave the timer alone and only change tcp.reconnectDelay. But the timer is the path this class controls and documents, so it is the one that has to carry the backoff. I also leave the immediate thread-pool Connect and Login in onTcpDisconnected untouched. It is a one-off per disconnect and does not repeat on its own, so it adds nothing to the cadence.

The delay calculation goes into a small static helper so that the timer and a new public read-only property share it. The property, nextRetryDelay, returns the delay that the next handled disconnect would use, read under the lock. It fits beside isReady and wasRefused as state a caller or test can observe. No existing name changes, and callers that only use watch, Link, publish and the callbacks see no difference except longer waits after repeated failures.

Worked through with values: three disconnects in a row with no ready in between are retried after 60, 60 and 60 seconds today. With the change they wait 60, 120 and 240, and nextRetryDelay reads 480 afterwards. If the broker then becomes ready on the current client, the counter returns to zero, and the next disconnect waits 60 again. A link that keeps failing goes 60, 120, 240, 480, 960, and then stays at 960. At that point the counter stops growing, because the delay is no longer below the cap.

The class header comment describes the disconnect path, so it gains a sentence about the doubling and the reset. The doc comments on onMqttReady and onTcpDisconnected are updated as well, so neither of them still describes only the old fixed retry.

A test should pin down that a new EufyMqttLink and a freshly linked one both report nextRetryDelay as 60. It should check the sequence 60, 120, 240, 480, 960, 960 across consecutive disconnects of the current transport. It should check that a disconnect from a replaced transport leaves the delay where it is, and that Link and Dispose bring it back to 60. It should also check that a ready event from a stale client does not reset the delay while one from the current client does. The existing refusal tests should pass unchanged: a permanent refusal still returns early in onTcpDisconnected, before the counter is touched.

@@ -5,7 +5,9 @@
  * device is subscribed. Incoming messages are unpacked to a dps object and passed to onDps, and
  * publish wraps dps into a request envelope. The current pair, the watch list, the retry timer and
  * the refusal flag are shared across threads under `sync`. A disconnect starts a relogin and a
- * delayed reconnect, unless the link was disposed or refused for good.
+ * delayed reconnect, unless the link was disposed or refused for good. The delay doubles with each
+ * disconnect that follows without the broker becoming ready in between, up to a cap, and drops back
+ * to its start value on a ready broker, a new Link or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         /// </summary>
         public bool wasRefused { get { return refused; } }
 
+        /// <summary>
+        /// Seconds that the next handled disconnect waits before its reconnect: 60 after Link,
+        /// Dispose or a ready broker, doubled by each disconnect in between, at most 960.
+        /// </summary>
+        public int nextRetryDelay { get { lock (sync) { return retryDelay(retryAttempts); } } }
+
+        /// <summary>
+        /// cRetryBaseDelay doubled once per attempt, stopping at cRetryMaxDelay: 0 attempts give
+        /// 60, 1 gives 120, 4 and more give 960.
+        /// </summary>
+        private static int retryDelay(int attempts)
+        {
+            int delay = cRetryBaseDelay;
+            for (int i = 0; i < attempts && delay < cRetryMaxDelay; i++) delay *= 2;
+            return Math.Min(delay, cRetryMaxDelay);
+        }
+
         private void setRefused(bool b) { refused = b; }
         
         private SOLNOTECTcp transport;
@@ -61,6 +80,20 @@
         private string accountId = string.Empty;
         private bool refused = false;
 
+        /// <summary>
+        /// Seconds before the first retry after a disconnect, and the cap that the doubling stops
+        /// at.
+        /// </summary>
+        private const int cRetryBaseDelay = 60;
+        private const int cRetryMaxDelay = 960;
+
+        /// <summary>
+        /// Disconnects since the current client was last ready. Cleared by closeLink and by a ready
+        /// event of the current client; raised by each handled disconnect until the delay reaches
+        /// cRetryMaxDelay.
+        /// </summary>
+        private int retryAttempts = 0;
+
         public EufyMqttLink() { }
 
         /// <summary>
@@ -108,7 +141,7 @@
                 tcp = new SOLNOTECTcp
                 {
                     useTls = true, tlsHost = host, tlsCertificate = cert, autoReconnect = true,
-                    reconnectDelay = 60, connectTimeout = 10, onConsole = onConsole, onException = onException
+                    reconnectDelay = cRetryBaseDelay, connectTimeout = 10, onConsole = onConsole, onException = onException
                 };
 
                 SOLNOTECMqtt mqtt = new SOLNOTECMqtt
@@ -195,6 +228,8 @@
         /// <summary>
         /// The watch list is copied under the lock and subscribed outside it, so watch calls made
         /// meanwhile do not block on the subscribes; onReady(true) is raised after all of them.
+        /// A ready event of the current client also ends the backoff: the attempt counter and the
+        /// transport's reconnect delay return to their start values and a pending retry is dropped.
         /// </summary>
         private void onMqttReady(SOLNOTECMqtt mqtt)
         {
@@ -202,7 +237,20 @@
 
             List<KeyValuePair<string, string>> snap;
 
-            lock (sync) { snap = watched.ToList(); }
+            lock (sync)
+            {
+                snap = watched.ToList();
+
+                // Only the current client's ready ends the backoff; a replaced pair's late ready
+                // must not reset the delay of the pair that replaced it.
+                if (mqtt == client)
+                {
+                    retryAttempts = 0;
+                    if (transport != null) transport.reconnectDelay = cRetryBaseDelay;
+                    if (retryTimer != null) retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
 
             foreach (KeyValuePair<string, string> e in snap)
             {
@@ -255,7 +303,10 @@
         /// <summary>
         /// Ignored after Dispose, after a permanent refusal, or when the call comes from a
         /// transport that was already replaced. Otherwise it queues a connect and login of the
-        /// current client and replaces any pending retry timer with a new one.
+        /// current client and replaces any pending retry timer with a new one that waits
+        /// nextRetryDelay seconds. The attempt counter then grows, so the following disconnect
+        /// waits twice as long, up to cRetryMaxDelay; the transport's own reconnect delay is set to
+        /// the same value.
         /// </summary>
         private void onTcpDisconnected(SOLNOTECTcp tcp)
         {
@@ -270,6 +321,12 @@
                 {
                     if (mqtt.Connect()) mqtt.Login();
                 });
+
+                int delay = retryDelay(retryAttempts);
+                if (delay < cRetryMaxDelay) retryAttempts++;
+
+                // The transport's own reconnect waits as long, so both paths back off together.
+                tcp.reconnectDelay = delay;
 
                 if (retryTimer != null) retryTimer.Dispose();
                 retryTimer = new SOLNOTECTimer((state) =>
@@ -277,13 +334,13 @@
                     bool due;
                     // These checks are made again when the timer fires, because Dispose, a
                     // refusal, a new Link or a completed reconnect may have come in between; a
-                    // null retryTimer means closeLink ran.
+                    // null retryTimer means closeLink ran or the current client became ready.
                     lock (sync) { due = !disposed && !wasRefused && retryTimer != null && tcp == transport && !tcp.isConnected; }
 
                     if (!due) return;
                     if (onConsole != null) onConsole(EufyText.cLogRetry);
                     tcp.Reconnect();
-                }, 60, false, false);
+                }, delay, false, false);
             }
         }
 
@@ -297,6 +354,8 @@
         {
             if (retryTimer != null) retryTimer.Dispose();
             retryTimer = null;
+            // A new pair, or none after Dispose, starts its backoff from cRetryBaseDelay.
+            retryAttempts = 0;
 
             SOLNOTECMqtt mqtt = client;
             SOLNOTECTcp tcp = transport;
